The default color palette relies on green against red to tell some entries apart: OVERHEANG_GREEN sits opposite OVERHEANG_RED, and SUP_PROFILE_1_SUP_COL and SUP_PROFILE_2_SUP_COL are greens while SUP_PROFILE_3_SUP_COL is red. People with red-green color blindness can easily confuse these, and the palette offers no alternative. Please add an opt-in setting on the default palette that shows those three greens as blues. Red and every other color should stay as they are, and anyone who does not opt in must get exactly today's colors. The setting should apply to each palette requested after it is changed.

The palette is a single method that fills a list with literal channel values, and the class has no state at all. Its own summary says every instance yields the same palette. So there is no way to ask this provider for anything but the one fixed set, short of taking the returned list and overwriting entries by hand, which requires knowing which ids matter.

The ids that matter are those where green and red carry opposite meanings. OVERHEANG_GREEN is 52,244,61 and OVERHEANG_RED is 222,29,36, and the names alone say they are meant to be told apart. The same two triples come back as SUP_PROFILE_2_SUP_COL and SUP_PROFILE_3_SUP_COL. SUP_PROFILE_1_SUP_COL is 58,244,75, a green almost identical to the second one.

For someone with a red-green deficiency the hue difference between those triples mostly collapses. What remains is lightness, and the green is clearly the lighter of the two. That helps on a flat swatch, but if these colors end up on shaded surfaces, which is probable given the MODEL names beside them, lightness also varies with the lighting and stops being a dependable cue.

Only one side of the pair has to move. I prefer to move green, because blue against red stays distinct along the blue-yellow axis that these viewers keep. Leaving red alone also means M200, OVERHEANG_RED and SUP_PROFILE_3_SUP_COL remain equal to each other, as the comment above the list records, so the setting touches three entries and not a wider set.

For the blue I take 0,114,178, a strong mid blue with no red in it. OVERHEANG_GREEN and SUP_PROFILE_2_SUP_COL match today, so both receive that same triple and still match when the setting is on. SUP_PROFILE_1_SUP_COL differs from them today by 6 in red and 14 in blue, and I carry that offset over, which gives 6,114,192.

Keeping that small offset is deliberate. Collapsing the first two profiles into one value would look harmless, but it would make two entries equal that are currently different. If anything compares colors by value, it would behave differently only when the setting is on, and that would be an unpleasant thing to track down. Preserving the relationship costs nothing.

The setting itself is a plain boolean property, UseBlueForGreen, which is false unless somebody sets it. I considered a constructor argument, but the class currently has only its implicit parameterless constructor, and a provider like this is probably created by a container or by reflection somewhere. A second constructor could change which one gets picked. A property leaves construction exactly as it is and still works in an object initializer.

A separate provider class with its own list would be another route. It would repeat all 23 entries to change three, and this file already warns that look-alike values have to be kept in step by hand. A second full table would double that burden, and a later tweak to some unrelated color would quietly reach only one of the two palettes.

I also thought about a pass over the finished list that overwrites the three entries. That works, but the reader then meets a green literal in the table and has to find out further down that it may not be the final value. Choosing between two complete entries at the position where the id is listed keeps both variants side by side, and the order of the list cannot shift.

The selection has to be between whole entries and not between single channel numbers. A conditional over two integer literals has type int, and if the channel properties are bytes, that no longer converts implicitly the way a bare literal does. Writing each variant as its own initializer with plain literals compiles whichever numeric type those properties have, and it matches how the rest of the list is written. The price is some repetition of Id and Alpha.

Taking a default instance first, GetColors today returns 52,244,61 for OVERHEANG_GREEN and 58,244,75 for SUP_PROFILE_1_SUP_COL, and with the property left false it returns exactly the same numbers, since the second branch holds the old entries. With the property set to true, the same two ids come back as 0,114,178 and 6,114,192, and SUP_PROFILE_2_SUP_COL follows the first of them. Alpha is 255 in both branches.

Because the list is built anew on every call, the setting is naturally read at call time. Switching it affects the next GetColors and leaves palettes already handed out alone. That deserves a sentence in the documentation, since someone may otherwise expect a live update. Anything that holds on to an earlier result will have to ask again, and whether the program does so when a preference changes still has to be checked.

There are limits I want to be straightforward about. The blue and the red have roughly similar brightness, so the setting helps with hue confusion and not with greyscale output. It also leaves the oranges and the other shades untouched, and whether the new blue stands out well enough against the model colors is something to judge on screen. The id OVERHEANG_GREEN keeps its name while carrying blue, which the property's documentation should make plain.

Several comments stop being true and need to follow: the class summary that speaks of no fields and identical palettes, the file header's mention of fixed channels, and the note listing the matching 52,244,61 pair. A test should pin the three greens on a default instance, the three blues with the setting on, and the equality of the two matching ids in both modes. It should also compare all remaining entries between the modes, including their order, and confirm that toggling does not alter a palette obtained earlier.

@@ -4,6 +4,8 @@
  * colors are fully opaque. Several ids share the same RGB triple but are separate entries, so
  * changing one leaves its look-alikes untouched. For example, EXTRA, MODEL_GREY and
  * SUP_PROFILE_1_RAF_COL each carry 127,171,179 and must be edited separately to stay matched.
+ * The only channels that are not fixed belong to OVERHEANG_GREEN, SUP_PROFILE_1_SUP_COL and
+ * SUP_PROFILE_2_SUP_COL, which turn from green to blue when UseBlueForGreen is set.
  */
 using Melvidor.Classic.Configuration.Interfaces.Colors;
 using Melvidor.Classic.Configuration.Implementations;
@@ -17,14 +19,23 @@
 namespace ColorPalettes
 {
     /// <summary>
-    /// Implements IConfigurationProvider with no fields, so every instance yields the same palette
-    /// from GetColors.
+    /// Implements IConfigurationProvider with UseBlueForGreen as its only state, so instances with
+    /// the same setting yield the same palette from GetColors.
     /// </summary>
     public class DefaultColorPalette : IConfigurationProvider
     {
         /// <summary>
+        /// When true, the entries that are green by default are blue instead, so that they can be
+        /// told from the red entries with a red-green color deficiency. The ids stay the same, so
+        /// OVERHEANG_GREEN then holds a blue. False by default. The value is read on each call to
+        /// GetColors; palettes returned earlier do not change.
+        /// </summary>
+        public bool UseBlueForGreen { get; set; }
+
+        /// <summary>
         /// Builds the palette anew on every call instead of caching it, so each caller gets its own
-        /// Colors object and list and can change them without affecting later calls.
+        /// Colors object and list and can change them without affecting later calls. The three
+        /// green entries follow the current value of UseBlueForGreen.
         /// </summary>
         public Melvidor.State.Implementations.Colors GetColors()
         {
@@ -36,7 +47,8 @@
             // added. Entries with matching RGB: SCCS and SUP_PROFILE_1_RAF_ROW are 242,242,242;
             // M200, OVERHEANG_RED and SUP_PROFILE_3_SUP_COL are 222,29,36; MODEL_ORANGE and
             // SUP_PROFILE_2_RAF_ROW are 255,132,19; OVERHEANG_GREEN and SUP_PROFILE_2_SUP_COL are
-            // 52,244,61; MODEL_WHITE and SUP_PROFILE_4_SUP_COL are pure white.
+            // 52,244,61, or both 0,114,178 when UseBlueForGreen is set; MODEL_WHITE and
+            // SUP_PROFILE_4_SUP_COL are pure white.
             sccs.Color = new List<Melvidor.State.Implementations.Color>
             {
                 new Melvidor.State.Implementations.Color()
@@ -137,14 +149,24 @@
                     Green = 0,
                     Blue  = 0
                 },
-                new Melvidor.State.Implementations.Color()
-                {
-                    Id = ColorId.OVERHEANG_GREEN,
-                    Alpha = 255,
-                    Red   = 52,
-                    Green = 244,
-                    Blue  = 61
-                },
+                // Must stay distinguishable from OVERHEANG_RED in both variants.
+                UseBlueForGreen
+                    ? new Melvidor.State.Implementations.Color()
+                    {
+                        Id = ColorId.OVERHEANG_GREEN,
+                        Alpha = 255,
+                        Red   = 0,
+                        Green = 114,
+                        Blue  = 178
+                    }
+                    : new Melvidor.State.Implementations.Color()
+                    {
+                        Id = ColorId.OVERHEANG_GREEN,
+                        Alpha = 255,
+                        Red   = 52,
+                        Green = 244,
+                        Blue  = 61
+                    },
                 new Melvidor.State.Implementations.Color()
                 {
                     Id = ColorId.OVERHEANG_RED,
@@ -193,22 +215,43 @@
                     Green = 132,
                     Blue  = 19
                 },
-                new Melvidor.State.Implementations.Color()
-                {
-                    Id = ColorId.SUP_PROFILE_1_SUP_COL,
-                    Alpha = 255,
-                    Red   = 58,
-                    Green = 244,
-                    Blue  = 75
-                },
-                new Melvidor.State.Implementations.Color()
-                {
-                    Id = ColorId.SUP_PROFILE_2_SUP_COL,
-                    Alpha = 255,
-                    Red   = 52,
-                    Green = 244,
-                    Blue  = 61
-                },
+                // The blue differs from the one of SUP_PROFILE_2_SUP_COL by the same small offset
+                // as the green does, so the two entries never become equal.
+                UseBlueForGreen
+                    ? new Melvidor.State.Implementations.Color()
+                    {
+                        Id = ColorId.SUP_PROFILE_1_SUP_COL,
+                        Alpha = 255,
+                        Red   = 6,
+                        Green = 114,
+                        Blue  = 192
+                    }
+                    : new Melvidor.State.Implementations.Color()
+                    {
+                        Id = ColorId.SUP_PROFILE_1_SUP_COL,
+                        Alpha = 255,
+                        Red   = 58,
+                        Green = 244,
+                        Blue  = 75
+                    },
+                // Matches OVERHEANG_GREEN in both variants.
+                UseBlueForGreen
+                    ? new Melvidor.State.Implementations.Color()
+                    {
+                        Id = ColorId.SUP_PROFILE_2_SUP_COL,
+                        Alpha = 255,
+                        Red   = 0,
+                        Green = 114,
+                        Blue  = 178
+                    }
+                    : new Melvidor.State.Implementations.Color()
+                    {
+                        Id = ColorId.SUP_PROFILE_2_SUP_COL,
+                        Alpha = 255,
+                        Red   = 52,
+                        Green = 244,
+                        Blue  = 61
+                    },
                 new Melvidor.State.Implementations.Color()
                 {
                     Id = ColorId.SUP_PROFILE_3_SUP_COL,
